The methods that turn ortho-mapping tool settings into environment entries, option text and mesh settings each handle a missing property set in their own way. `CheckAddPyramidSettings`, `CheckAddRollingShutterFlag` and `ToMeshSettingsJO` repeat the same null check in different forms. One text setting falls back to null and the other to an empty string, and the mesh dictionary is hard to read around those checks.

Settle the rule for a missing property set once for text settings and once for on/off settings, and make the mesh settings readable at a glance. Every resulting string, environment entry and dictionary must stay exactly as it is today.

Four settings are read here, and each read carries its own guard against a null `nps`. `PyramidSettings` uses a conditional that yields null, `RollingShutter` uses `&&`, `SLPKSpatialReference` uses a conditional yielding null followed by `?? string.Empty`, and `GenerateSingleOBJFile` uses a conditional yielding false. All four express one idea: without a property set, the setting counts as empty or off. Because the idea is spelled out each time, a reader has to compare the expressions to see that they agree.

The two text reads show the cost best. With a null `nps`, `pyramids` becomes null, while the `srs` entry becomes an empty string. The difference has no effect, because `CheckAddPyramidSettings` tests the value with `String.IsNullOrEmpty`. Still, someone adding another text setting has two precedents to copy, and only the `srs` one is safe when the value goes straight into a dictionary that other code consumes.

I want one private reader for text settings and one for flags. The text reader returns `string.Empty` when `nps` is null and also when `GetValue` returns null, which is the stricter of the two present rules. The flag reader returns `nps != null && GetValue(nps, propName, false)`, which is the expression `CheckAddRollingShutterFlag` already uses and is equivalent to the conditional used for `GenerateSingleOBJFile`.

A single generic reader would be shorter, but it would have to call `GetValue` with an open type parameter. The present calls pass only a string or a bool as the default, and they would compile equally well against separate overloads or a generic method. Two typed readers pass exactly those argument types, so they make no assumption about how `GetValue` is declared. I also prefer not to make `GetValue` itself accept null, because it probably serves other code whose behaviour on a null property set I have no reason to alter.

`ToMeshSettingsJO` gains the most. Today it creates `settingsJO`, makes two `Add` calls with nested initializers, and returns the variable, with the null handling in the middle of each nested entry. Once the reads are short, the whole result fits in one initializer with a line for `SLPK` and a line for `OBJ`. A collection initializer calls `Add` in the order written, so `SLPK` still goes in before `OBJ`. The return type stays `IDictionary<string, object>`, and each call still builds fresh dictionaries that the caller may modify.

Take a null `nps` first. Under the present lines `ToMeshSettingsJO` gives `srs` as an empty string and `exportAsSingleFile` as false, and the new lines give the same two values through the readers. In `CheckAddPyramidSettings`, `pyramids` is null today and will be an empty string, but both fail the `String.IsNullOrEmpty` test, so `env` receives nothing either way. Now take a property set where `RollingShutter` is true and `options` is "a 1". Both versions enter the branch and produce "a 1;rollingshutter 1", because the line that appends the text is left alone.

The other edge is a property set that exists but returns null for a text setting. For `SLPKSpatialReference` the present `??` turns that null into an empty string, and the text reader keeps doing so. For `PyramidSettings` the null is converted one step earlier than before, with the same outcome. I leave the check on `env` where it is, since it concerns the destination list and not the setting. The default passed for `PyramidSettings` changes from `""` to `string.Empty`, which is the same value.

Tests should pin the results and not the readers, which are private. For the mesh settings I would check a null property set, a null spatial reference and a populated set, including that both outer keys are always present. For the pyramid entry I would check that null and empty settings add nothing, and that a non-empty one adds a single pair under the key "pyramid". For the rolling shutter flag I would check a null set, a false flag, and a true flag with both empty and non-empty `options`.

@@ -75,7 +75,7 @@
 		public static void CheckAddPyramidSettings(INativePropertySet nps, IList<KeyValuePair<string, string>> env)
 		{
 			// A null property set or an empty setting adds nothing to the environment list.
-			string pyramids = nps != null ? GetValue(nps, "PyramidSettings", "") : null;
+			string pyramids = ReadToolSettingText(nps, "PyramidSettings");
 			if (!String.IsNullOrEmpty(pyramids) && env != null)
 			{
                 env.Add(new KeyValuePair<string, string>("pyramid", pyramids));
@@ -84,7 +84,7 @@
 
 		public static void CheckAddRollingShutterFlag(INativePropertySet nps, ref string options)
         {
-            if (nps != null && GetValue(nps, "RollingShutter", false))
+            if (ReadToolSettingFlag(nps, "RollingShutter"))
             {
                 // A semicolon is added only when options already has text: "" becomes
                 // "rollingshutter 1", and "a 1" becomes "a 1;rollingshutter 1".
@@ -98,21 +98,11 @@
         /// </summary>
         public static IDictionary<string, object> ToMeshSettingsJO(INativePropertySet nps)
         {
-            Dictionary<string, object> settingsJO = new Dictionary<string, object>();
-
-            settingsJO.Add("SLPK",
-                new Dictionary<string, object>() 
-                { 
-                    { "srs", (nps != null ? GetValue(nps, "SLPKSpatialReference", string.Empty) : null) ?? string.Empty },
-                });
-
-            settingsJO.Add("OBJ",
-                new Dictionary<string, object>()
-                {
-                    {"exportAsSingleFile", nps != null ? GetValue(nps, "GenerateSingleOBJFile", false) : false},
-                });
-
-            return settingsJO;
+            return new Dictionary<string, object>()
+            {
+                { "SLPK", new Dictionary<string, object>() { { "srs", ReadToolSettingText(nps, "SLPKSpatialReference") } } },
+                { "OBJ", new Dictionary<string, object>() { { "exportAsSingleFile", ReadToolSettingFlag(nps, "GenerateSingleOBJFile") } } },
+            };
         }
 
         public static void CheckAddLidarDataRefsToOptions(IOrthoWorkspaceInfoInterop wksInfo, IDictionary<string, object> options)
@@ -161,6 +151,26 @@
 			return filePath;
         }
 
+        /// <summary>
+        /// Reads a text setting; the result is empty, never null, when the property set is null or
+        /// the stored value is null.
+        /// </summary>
+        private static string ReadToolSettingText(INativePropertySet nps, string propName)
+        {
+            if (nps == null)
+                return string.Empty;
+
+            return GetValue(nps, propName, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting; a null property set counts as off.
+        /// </summary>
+        private static bool ReadToolSettingFlag(INativePropertySet nps, string propName)
+        {
+            return nps != null && GetValue(nps, propName, false);
+        }
+
         private static string MakeBrowsablePropInfoName(string propName)
         {
             // For example, "Levels" gives "LevelsPropInfo".
